The lobby's owned-character list only ever shows the first rows' worth of characters. Anyone owning more characters than there are rows never sees the rest, and there is no way to page through them. The equipment list does take a page, but nothing remembers which page is shown, so there is no next or previous. A page past the end shows blank rows, and a page below 1 fails. Neither list tells the player which page they are on. Both lists should page properly, stay within their real pages, and be able to jump to the page holding a given entry.

Today `init_myInfo` fills `m_label_char_list` straight from `g_json_char_get_list` by row index. Row i gets character i, and any row beyond the character count is blanked. Nothing ever reads past `m_label_char_list.Length`. The host builds 16 of these labels, so a player with 20 characters sees characters 0 to 15, and characters 16 to 19 exist in the data but never reach the screen. That is a real gap in the lobby, not a cosmetic one: a character that can't be seen can't be picked.

The equipment list is a step further along. `draw_equip_list_init(int a_tab)` computes `first = (a_tab - 1) * m_label_equip_list.Length` and draws from there. Nothing keeps the page it was given, though. A "next page" control has nothing to add one to, and every caller has to track the page itself. The arithmetic is also unguarded. With 21 rows and 30 pieces of equipment, `draw_equip_list_init(3)` gives `first = 42`, every `n` is at least the count, and the whole page goes blank. With `a_tab = 0`, `first` is -21, and `equips[n]` is asked for a negative index, which the JSON list indexer will not accept.

What I want is one paging model shared by both lists. Each list remembers its current page from 1. The requested page is clamped into the range of pages the data actually fills. A page indicator reads "page/pages". Next, previous and "redraw where I am" become one-liners on top of the init call.

For the characters I move the drawing out of `init_myInfo` into `draw_char_list_init(int a_tab)`, shaped exactly like the equipment one. It counts the pages, clamps, stores the page in `m_char_tab`, and computes `first`. It then draws rows `first + i` with the same text as today: name, " Lv" and level, and the bracketed slot when `char_join` is above zero. `init_myInfo` then calls `draw_char_list_init(1)` next to its existing `draw_equip_list_init(1)`. The lobby still opens on the first page of both lists, so `G_CLIENT`'s call to `init_myInfo` behaves as it does now when the player owns no more characters than there are rows.

The page count needs care at the edges. An empty list still has one page, so the indicator reads "1/1" rather than "1/0". A clamp to [1, 0] would also be meaningless. If a row array were ever empty, dividing by its length would throw, so `page_count` returns 1 when either the entry count or the row count is not positive. Otherwise it returns the ceiling of count over rows, written as `(a_count + a_rows - 1) / a_rows` to stay in integers. Unity's `Mathf.Clamp` already comes with UnityEngine, which the file imports, so the clamp needs nothing new.

The indicator labels `m_label_char_page` and `m_label_equip_page` are new public fields. The host does not assign them yet, so `draw_page_label` only writes when the label is set, using the same implicit Unity-object test that `Awake` uses on `instance`. Scenes that never wire a page label keep working exactly as before.

I considered making the page an optional trailing parameter of `init_myInfo` and leaving navigation to the callers, the way the equipment list has been used. That keeps the state scattered, though, and every button handler would redo the clamping. Holding `m_char_tab` and `m_equip_tab` here, in the one class that knows the row counts, is the cleaner place. The next, previous and refresh methods are then trivial and cannot run off either end, because the init call clamps whatever they pass.

Jumping to an entry is the other half. When a new character hatches, the popup shows its name through `char_name`, and the natural follow-up is to show the lobby page that now holds it. `draw_char_list_show(int a_char_no)` finds the first owned row whose `char_no` matches and turns to the page holding it. `draw_equip_list_show(int a_equip_no)` does the same for the first owned piece of a catalog `equip_no`. If nothing matches, both simply redraw the current page rather than jumping somewhere arbitrary. The page of a row is `row / rows + 1`. For row 16 with 16 rows that is page 2, and for row 15 it is page 1.

Finding that row is the same linear scan `catalog_name` already does to look up names. Rather than write it a second and third time, I pull it into `find_row(JSONObject, string, int)`, which returns the first matching index or -1. `catalog_name` then becomes a lookup through it. Its result is unchanged: the first match's name field, or `string.Empty` when nothing matches. So `equip_name`, `char_name` and every popup that uses them behave as before.

Some behaviour does change on purpose, and callers may notice it. A page past the end now shows the last real page instead of a blank list. A page below 1 shows page 1 instead of failing. Both lists also remember their page, so a refresh redraws where the player is. `G_CLIENT`'s own `draw_equip_list_init(1)` still returns to the first page, since it asks for page 1 explicitly, and I leave that call alone.

Two worked examples. Take 20 owned characters and 16 character rows. Today rows 0 to 15 show characters 0 to 15, and characters 16 to 19 are unreachable. With the new lines, page 1 looks identical, and the indicator, if wired, reads "1/2". `draw_char_list_next()` then draws characters 16 to 19 in rows 0 to 3, blanks rows 4 to 15 and reads "2/2". A second `next` asks for page 3, is clamped to 2 and changes nothing.

The second example takes 30 equipment pieces and 21 rows. `draw_equip_list_init(3)` today blanks all 21 rows. Now `page_count` gives 2, the page is clamped to 2 and `first` is 21. Rows 0 to 8 show pieces 21 to 29, rows 9 to 20 are blank, and `m_equip_tab` is 2. A following `draw_equip_list_prev()` shows page 1.

The stage icons, the mission mark and the versus screens are untouched. Their methods keep their names and signatures, which matters for the HTTP handlers and the test that read `m_label_vs_my_score`. The field comment on `m_label_char_list` changes from "one row each" to "one row each (one page)" to match the equipment field, and the comment on `draw_equip_list_init` now says out-of-range pages are clamped.

For tests, I want these pinned down. An over-range page clamps to the last one, and a page of 0 clamps to 1. The character list's second page starts at the row count. An empty list shows blank rows and a "1/1" indicator when the label is set. `draw_char_list_show` with a `char_no` sitting in row 16 lands on page 2, and with an unknown number it stays put. Without the indicator labels assigned, nothing throws.

@@ -6,8 +6,10 @@
 /// </summary>
 public class G_INIT : MonoBehaviour {
 	public static G_INIT instance;
-	public UILabel[] m_label_char_list;		// owned characters, one row each
+	public UILabel[] m_label_char_list;		// owned characters, one row each (one page)
 	public UILabel[] m_label_equip_list;	// owned equipment, one row each (one page)
+	public UILabel m_label_char_page;		// "page/pages" of the character list; may be left unset
+	public UILabel m_label_equip_page;		// "page/pages" of the equipment list; may be left unset
 	public GameObject[] m_obj_char_icon;	// the stage's slot 1-3 icons (V_GAME's, with M_FILLAMOUNT)
 	public GameObject m_obj_mission_mark;	// the lobby's mark: a mission done and not claimed
 	public UILabel m_label_vs_my_nick;
@@ -18,6 +20,9 @@
 	public UILabel[] m_label_vs_enemy_char;	// the found opponent's three fighters
 	public UILabel[] m_label_vs_view_char;	// another player's team (profile)
 
+	int m_char_tab = 1;		// the character list's page shown, from 1
+	int m_equip_tab = 1;	// the equipment list's page shown, from 1
+
 	void Awake () {
 		if(!instance)
 			instance = this;
@@ -27,17 +32,7 @@
 	public void init_myInfo(){
 		init_only_userInfo();
 
-		JSONObject chars = G_CLIENT_DATA.instance.g_json_char_get_list;
-		for(int i=0; i<m_label_char_list.Length; i++){
-			if(i < chars.Count){
-				m_label_char_list[i].text = chars[i].GetField("char_name").str + " Lv" + chars[i].GetField("char_level").i;
-				if(chars[i].GetField("char_join").i > 0)
-					m_label_char_list[i].text += " [" + chars[i].GetField("char_join").i + "]";
-			}
-			else
-				m_label_char_list[i].text = string.Empty;
-		}
-
+		draw_char_list_init(1);
 		draw_equip_list_init(1);
 		draw_mission_mark();
 	}
@@ -57,16 +52,58 @@
 			G_SCENE.instance.g_label_coin[i].text = info.GetField("user_gold").i.ToString();
 	}
 
+	// a_tab is the character list's page, from 1; a page past either end shows the nearest one.
+	public void draw_char_list_init(int a_tab){
+		JSONObject chars = G_CLIENT_DATA.instance.g_json_char_get_list;
+		int pages = page_count(chars.Count, m_label_char_list.Length);
+		m_char_tab = Mathf.Clamp(a_tab, 1, pages);
+		int first = (m_char_tab - 1) * m_label_char_list.Length;
+
+		for(int i=0; i<m_label_char_list.Length; i++){
+			int n = first + i;
+			if(n < chars.Count){
+				m_label_char_list[i].text = chars[n].GetField("char_name").str + " Lv" + chars[n].GetField("char_level").i;
+				if(chars[n].GetField("char_join").i > 0)
+					m_label_char_list[i].text += " [" + chars[n].GetField("char_join").i + "]";
+			}
+			else
+				m_label_char_list[i].text = string.Empty;
+		}
+		draw_page_label(m_label_char_page, m_char_tab, pages);
+	}
+
+	public void draw_char_list_next(){
+		draw_char_list_init(m_char_tab + 1);
+	}
+
+	public void draw_char_list_prev(){
+		draw_char_list_init(m_char_tab - 1);
+	}
+
+	// Redraws the page shown, as after a character's level or slot changes.
+	public void draw_char_list_refresh(){
+		draw_char_list_init(m_char_tab);
+	}
+
+	// Turns to the page holding the owned character a_char_no, as after one is got;
+	// the page shown stays when it is not owned.
+	public void draw_char_list_show(int a_char_no){
+		int n = find_row(G_CLIENT_DATA.instance.g_json_char_get_list, "char_no", a_char_no);
+		draw_char_list_init(n < 0 ? m_char_tab : page_of(n, m_label_char_list.Length));
+	}
+
 	// The stage's icons of slots 1 to 3.
 	public void draw_char_icon_init(){
 		for(int i=0; i<3; i++)
 			m_obj_char_icon[i].transform.GetComponent<M_FILLAMOUNT>().draw_init();
 	}
 
-	// a_tab is the list's page, from 1.
+	// a_tab is the list's page, from 1; a page past either end shows the nearest one.
 	public void draw_equip_list_init(int a_tab){
 		JSONObject equips = G_CLIENT_DATA.instance.g_json_equip_get_list;
-		int first = (a_tab - 1) * m_label_equip_list.Length;
+		int pages = page_count(equips.Count, m_label_equip_list.Length);
+		m_equip_tab = Mathf.Clamp(a_tab, 1, pages);
+		int first = (m_equip_tab - 1) * m_label_equip_list.Length;
 
 		for(int i=0; i<m_label_equip_list.Length; i++){
 			int n = first + i;
@@ -80,6 +117,27 @@
 			else
 				m_label_equip_list[i].text = string.Empty;
 		}
+		draw_page_label(m_label_equip_page, m_equip_tab, pages);
+	}
+
+	public void draw_equip_list_next(){
+		draw_equip_list_init(m_equip_tab + 1);
+	}
+
+	public void draw_equip_list_prev(){
+		draw_equip_list_init(m_equip_tab - 1);
+	}
+
+	// Redraws the page shown, as after a piece's level or wearer changes.
+	public void draw_equip_list_refresh(){
+		draw_equip_list_init(m_equip_tab);
+	}
+
+	// Turns to the page holding the first owned piece of the catalog's a_equip_no;
+	// the page shown stays when none is owned.
+	public void draw_equip_list_show(int a_equip_no){
+		int n = find_row(G_CLIENT_DATA.instance.g_json_equip_get_list, "equip_no", a_equip_no);
+		draw_equip_list_init(n < 0 ? m_equip_tab : page_of(n, m_label_equip_list.Length));
 	}
 
 	// Shown while a claimable mission (121-124: adventure, battle, equipment, character) is done;
@@ -198,10 +256,35 @@
 	}
 
 	string catalog_name(JSONObject a_list, string a_no_field, string a_name_field, int a_no){
+		int n = find_row(a_list, a_no_field, a_no);
+		return n < 0 ? string.Empty : a_list[n].GetField(a_name_field).str;
+	}
+
+	// The first row whose a_no_field is a_no, or -1.
+	int find_row(JSONObject a_list, string a_no_field, int a_no){
 		for(int i=0; i<a_list.Count; i++){
 			if((int)a_list[i].GetField(a_no_field).i == a_no)
-				return a_list[i].GetField(a_name_field).str;
-		}
-		return string.Empty;
+				return i;
+		}
+		return -1;
+	}
+
+	// Pages of a_rows rows that a_count entries fill; one at least, for an empty list.
+	int page_count(int a_count, int a_rows){
+		if(a_rows <= 0 || a_count <= 0)
+			return 1;
+		return (a_count + a_rows - 1) / a_rows;
+	}
+
+	// The page, from 1, that holds row a_row.
+	int page_of(int a_row, int a_rows){
+		if(a_rows <= 0)
+			return 1;
+		return a_row / a_rows + 1;
+	}
+
+	void draw_page_label(UILabel a_label, int a_tab, int a_pages){
+		if(a_label)
+			a_label.text = a_tab + "/" + a_pages;
 	}
 }
